The two-date-range clock input shows only its first range to the user. The connection info text and the report row contain the on and off times of range 1, and nothing in either place says that a second range exists. Changing a range 2 time or weekday also does not refresh the displayed text. Anyone checking an installation from these views can miss half of the schedule. Please show both ranges in the connection info, each under its own heading, give range 2 its own report row marked as such, and refresh the text when range 2 times or weekdays change.

ConnectionInfoString builds its text from four values: onTime, onWeekMask, offTime and offWeekMask. That gives an on line and an off line joined by an HTML line break, and then the string is returned. The comment above it states that only range 1 is shown. The second range has the matching values onTime2, onWeekMask2, offTime2 and offWeekMask2, but none of them reaches the text, and nothing hints that it is incomplete.

FillReport has the same gap. It creates one ReportSectionRow, adds the title, the range 1 on string and the range 1 off string, and adds that row to the section. A printed report therefore describes the element as if it had one schedule. That is worse than in the info text, because a reader of a report has no property editor beside it to look up the rest.

SendMessage is consistent with this limited view. It sends "toString" again only for the four range 1 names, and every message then goes on to the base. Once range 2 is part of the displayed text, that list is too short: a user could alter offTime2 and whatever shows the text would probably keep the old one. So the display and the message list have to change together.

A concrete case makes the gap plain. Take range 1 with on 480 and off 1080, and range 2 with on 540 and off 1020. Today the info text has two lines, whose times begin "8:0 - " and "18:0 - ", each followed by the weekday text. The values 540 and 1020 appear nowhere. With the new code the text has six lines: a heading, the on line and the off line for range 1, then the same three for range 2, where the times begin "9:0 - " and "17:0 - ".

The headings are needed because two on lines and two off lines in a row would be ambiguous, and two ranges with equal times would look like an accidental repetition. I take the heading texts from Resource.GetString with IDS_C_Range1 and IDS_C_Range2. These are probably the names the user already sees for the two groups when editing the element, so the info text and the editor would speak of the same thing. That both keys resolve to sensible text in every language still has to be checked.

I consider using the start date of each range as the heading, since it says when the schedule begins to apply. The date is held as a plain 16-bit number, though, and printing that number would tell a user nothing. Turning it into day and month means fixing an interpretation of its bits in a display routine, and the request does not need that. The date therefore stays out of the text, and for the same reason a change to date or date2 does not have to announce "toString".

For the info text I put the three lines of one range into a small private helper that appends to the StringBuilder, and call it twice with a line break between the calls. Copying the existing on and off block for range 2 would also work, but then every later change of wording or layout has to be made twice. The helper takes the plain time and mask values, which are the types HelperTimeString already accepts, so it does not need to know which range it is formatting beyond the heading key.

In the report I add a second row and do not widen the existing one. The current row has three cells, and the header of that section is probably laid out for exactly three, possibly together with other clock inputs. Two extra cells could run past that header. A second row with the same three cells fits whatever three-column layout is there today, and the first row keeps its cells exactly as they are, including the plain title.

The second row needs something in its title cell. Leaving it empty looks tidy only as long as the rows stay next to each other. I write the title followed by the range 2 heading in parentheses, so that the row can be understood by itself even if it lands at the top of a new page. For an element titled "Hall" the section gets one row "Hall" today. Under the new code it gets "Hall" and then "Hall" with the bracketed heading, the latter carrying the range 2 times.

The time format itself stays alone. HelperTimeString does not pad hours and minutes, so 485 minutes gives "8:5 - ", and that is a little ugly now that more times stand below each other. It is a separate matter, however, and since the method is public, changing its output could affect other places that use it. Both ranges go through it in the same way, so they at least look alike.

The element is created by name in the input container, and the creation helper calls SetDefault on it. Neither depends on the display text, and no public signature changes. What callers do notice is that ConnectionInfoString is longer and starts with a heading, that FillReport adds two rows to the section it is given, and that "toString" is announced for four more item names. A consumer that counts report rows per element would have to be looked at, though I consider that unlikely.

A test should give the two ranges different times and pin down that the info text contains both headings and all four times, with range 1 first. It should check that FillReport adds exactly two rows of three cells, with the first title unmarked. It should also confirm that a ChangeValue message for each of onTime2, onWeekMask2, offTime2 and offWeekMask2 leads to a "toString" announcement, as the range 1 names do, and that one for date2 does not. The comments that describe a range 1 only view become false with this, so I bring them in line at the same time.

@@ -94,21 +94,17 @@
         protected WeekDayConverter weekDayConverter;
 
         /// <summary>
-        /// Shows only range 1: the on line and the off line, joined by an HTML line break, each
-        /// formatted through HelperTimeString.
+        /// Shows range 1 and then range 2, each as a heading line, an on line and an off line. All
+        /// lines are joined by HTML line breaks; the times are formatted through HelperTimeString.
         /// </summary>
         public override string ConnectionInfoString
         {
             get
             {
                 StringBuilder sb = new StringBuilder();
-                sb.Append(Resource.GetString("IDS_On"));
-                sb.Append(": ");
-                sb.Append(HelperTimeString(onTime.Wert, onWeekMask.Wert));
+                HelperAppendRangeInfo(sb, "IDS_C_Range1", onTime.Wert, onWeekMask.Wert, offTime.Wert, offWeekMask.Wert);
                 sb.Append("<br />");
-                sb.Append(Resource.GetString("IDS_Off"));
-                sb.Append(": ");
-                sb.Append(HelperTimeString(offTime.Wert, offWeekMask.Wert));
+                HelperAppendRangeInfo(sb, "IDS_C_Range2", onTime2.Wert, onWeekMask2.Wert, offTime2.Wert, offWeekMask2.Wert);
 
 
                 return sb.ToString();
@@ -238,8 +234,9 @@
         public override string TitelBase { get { return Resource.GetString("IDS_L_RtcSwitch"); } }
 
         /// <summary>
-        /// Only changes to the range 1 on/off items re-announce "toString", which matches
-        /// ConnectionInfoString showing range 1 only; every message still goes on to the base.
+        /// Changes to the on/off items of both ranges re-announce "toString", which matches the
+        /// values shown by ConnectionInfoString; the dates are not shown there and so are left
+        /// out. Every message still goes on to the base.
         /// </summary>
         public override void SendMessage(ChangeMessage message)
         {
@@ -253,6 +250,10 @@
                         case "onWeekMask":
                         case "offTime":
                         case "offWeekMask":
+                        case "onTime2":
+                        case "onWeekMask2":
+                        case "offTime2":
+                        case "offWeekMask2":
                             SendChangeMessage("toString");
                             break;
                     }
@@ -307,19 +308,27 @@
         }
 
         /// <summary>
-        /// Adds one row holding the title and the range 1 on and off strings.
+        /// Adds one row per range, each holding a title and the on and off strings. The row of
+        /// range 2 carries the range name behind the title, so it can be read on its own.
         /// </summary>
         public override void FillReport(ReportSection parSection, string filterString)
         {
-            ReportSectionRow row = null;
-            string str;
-
-            row = new ReportSectionRow();
-            row.AddText(Titel.Text, false);
-            str = HelperTimeString(onTime.Wert, onWeekMask.Wert);
-            row.AddText(str, false);
-            str = HelperTimeString(offTime.Wert, offWeekMask.Wert);
-            row.AddText(str, false);
+            string title2 = Titel.Text + " (" + Resource.GetString("IDS_C_Range2") + ")";
+
+            HelperAddReportRow(parSection, Titel.Text, onTime.Wert, onWeekMask.Wert, offTime.Wert, offWeekMask.Wert);
+            HelperAddReportRow(parSection, title2, onTime2.Wert, onWeekMask2.Wert, offTime2.Wert, offWeekMask2.Wert);
+        }
+
+        /// <summary>
+        /// Adds a row with three cells: the given title, the on string and the off string.
+        /// </summary>
+        private void HelperAddReportRow(ReportSection parSection, string parTitle, ushort parOnTime, byte parOnWeekMask, ushort parOffTime, byte parOffWeekMask)
+        {
+            ReportSectionRow row = new ReportSectionRow();
+
+            row.AddText(parTitle, false);
+            row.AddText(HelperTimeString(parOnTime, parOnWeekMask), false);
+            row.AddText(HelperTimeString(parOffTime, parOffWeekMask), false);
             parSection.AddRow(row);
         }
 
@@ -744,6 +753,23 @@
         }
 
         /// <summary>
+        /// Appends the heading, the on line and the off line of one range, joined by HTML line
+        /// breaks; there is no break after the off line.
+        /// </summary>
+        private void HelperAppendRangeInfo(StringBuilder parSb, string parHeadingId, ushort parOnTime, byte parOnWeekMask, ushort parOffTime, byte parOffWeekMask)
+        {
+            parSb.Append(Resource.GetString(parHeadingId));
+            parSb.Append("<br />");
+            parSb.Append(Resource.GetString("IDS_On"));
+            parSb.Append(": ");
+            parSb.Append(HelperTimeString(parOnTime, parOnWeekMask));
+            parSb.Append("<br />");
+            parSb.Append(Resource.GetString("IDS_Off"));
+            parSb.Append(": ");
+            parSb.Append(HelperTimeString(parOffTime, parOffWeekMask));
+        }
+
+        /// <summary>
         /// Hours and minutes are not zero-padded: 485 minutes gives "8:5 - " followed by the
         /// converter's text for the mask. The converter is created once per instance on first use.
         /// </summary>
